A timed bonus only announces its end once it has already run out, so a game screen has no moment at which to remind the player that time is short. Let a bonus service give a one-time notice when the remaining time drops to a lead time its subclass chooses, and again if the bonus is extended and later runs low. Services that choose no lead time must behave as today.

Update compares the state of the previous frame with the present one and raises OnBonusExpired when a bonus that was active no longer is. That is the only signal about the end of a bonus, and it comes when the value has already fallen away. Anyone who wants to say "half a minute left" has to poll BonusDuration and keep a flag of their own to avoid repeating the message. The service already looks at the clock every frame, so the notice belongs here.

I add an event with the same delegate shape as OnBonusExpired, a lead time in seconds that subclasses set, and a readable property saying whether the bonus is in its last stretch. The lead time has a protected setter, since the choice belongs to the concrete service, and it starts at zero. A separate event is better than raising OnBonusExpired early, because its handlers would then treat a running bonus as finished. EventfulDaysService and ProductionBonusService derive from this class, and neither needs a change to keep compiling.

Take a bonus expiring at 12:00:00 with a lead time of 30. At 11:59:29 there are 31 seconds left, and nothing is raised either now or afterwards. At 11:59:30 the present Update stays silent, while the new one finds 30 <= 30 and raises the notice once. At 11:59:31 the remembered flag is already true, so it is not repeated. At 12:00:00 the bonus counts as run out and OnBonusExpired fires as it does now. With the default of zero the property needs a remainder that is both above zero and at most zero, so it is never true.

I read BonusDuration into a local and test that one value. Asking IsBonusActive first and the duration second would let the clock pass the end between the two reads, and a zero remainder would then satisfy a zero lead time. The remembered flag follows the property every frame, so it clears once the remaining time is above the lead time again, and a later decline gives a fresh notice. If a handler itself extends the bonus, the flag stays set for that frame and clears on the next. A bonus that is already inside the window at the first Update, or is started with less time than the lead time, gives its notice at once, which I think is right for a reminder. If a long pause jumps over the whole window, only the expiry is told.

Tests should pin the boundary at exactly the lead time, a single notice over several frames, a second notice after an extension beyond the window, silence with the default, and an unchanged OnBonusExpired. They need control over the synced clock, and whether TimeSyncService allows that still has to be checked.

@@ -14,7 +14,14 @@
 
         public event Action<TimedBonusService<TBonus, TValue>, TBonus> OnBonusExpired;
 
+        /// <summary>
+        /// Raised once each time a running bonus comes within its last ExpiryWarningTime seconds.
+        /// </summary>
+        public event Action<TimedBonusService<TBonus, TValue>, TBonus> OnBonusExpiringSoon;
+
         private bool _wasActive;
+
+        private bool _wasExpiringSoon;
 
         public TBonus Bonus { get; protected set; }
 
@@ -51,7 +58,25 @@
         }
 
         /// <summary>
-        /// Tells OnBonusExpired when a running bonus has run out.
+        /// Seconds before the end at which OnBonusExpiringSoon is raised; zero, the default, turns it off.
+        /// </summary>
+        public float ExpiryWarningTime { get; protected set; }
+
+        /// <summary>
+        /// True while the bonus still runs but has no more than ExpiryWarningTime seconds left.
+        /// </summary>
+        public bool IsBonusExpiringSoon
+        {
+            get
+            {
+                TimeSpan left = BonusDuration;
+                return left > TimeSpan.Zero && left.TotalSeconds <= ExpiryWarningTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells OnBonusExpired when a running bonus has run out, and OnBonusExpiringSoon when it
+        /// is about to.
         /// </summary>
         private void Update()
         {
@@ -60,6 +85,13 @@
                 OnBonusExpired(this, Bonus);
             }
             _wasActive = IsBonusActive;
+
+            bool expiringSoon = IsBonusExpiringSoon;
+            if (expiringSoon && !_wasExpiringSoon && OnBonusExpiringSoon != null)
+            {
+                OnBonusExpiringSoon(this, Bonus);
+            }
+            _wasExpiringSoon = expiringSoon;
         }
 
         public void GrantBonus()
